The checks that look for date-ranged leave columns in a report also count columns that have been removed from it. Removal only sets DELFLAG to '1', so a removed EMPLEAVE or LEAV_TRX column that still holds DateFrom and DateTo keeps affecting the result. CheckDateFromToColumn and CheckDateFromToLEAVTRX can then return false for a report that has no date range left, and the four counting methods return numbers that are too high. All six should consider only undeleted rows (DELFLAG '0'). Results for reports without removed columns, method signatures and error reporting must stay as they are.

The six methods all ask the same kind of question of ReportDetail: how many leave date columns have both DateFrom and DateTo filled in. Each builds a Count(*) statement that filters on ReportId, sometimes on FieldID, and then on a TableName and ColumnName condition with the two IS NOT NULL tests. None of these statements mentions DELFLAG. A row that is only marked as deleted therefore satisfies the condition exactly as a live row does.

That matters because removing a column from a report does not remove its row. The row stays in REPORTDETAIL with DELFLAG set to '1', and it probably keeps its DateFrom and DateTo values, since marking a row has no reason to clear them. From the user's point of view the column is gone, but from the point of view of these counts it is still there with a complete date range.

The effect is worst in CheckDateFromToColumn and CheckDateFromToLEAVTRX. As the summary of the first one says, the method returns true only when the report-wide count is zero. One deleted row with a range is enough to make that count 1 and the result false. The user would have no visible column to correct, because the column responsible is the one already removed.

Take a report with ReportId 42. Field 3 is EMPLEAVE START_DATE with both dates filled in and DELFLAG '1', and field 5 is EMPLEAVE START_DATE with no dates and DELFLAG '0'. Today CheckDateFromToColumn for field 5 gets a field count of 0 and a report-wide count of 1, so it returns false. With the live-row condition both counts are 0 and it returns true. CheckDateFromToLEAVTRX changes in the same way, and CheckCurrColumnDataDate goes from 1 to 0.

A second report shows the counting methods more clearly. It has one live LEAV_TRX DATE row and two EMPLEAVE END_DATE rows, all three with both dates filled in, and one of the EMPLEAVE rows is deleted. CheckColumnData returns 3 today and 2 afterwards. CheckCurrColumnDataStartEnd returns 1 in both cases, and CheckCurrColumnDataDate goes from 2 to 1. The total still equals the sum of the two parts, which the summary of CheckColumnData promises, and that only holds if all three methods adopt the rule together.

The condition I want is DELFLAG='0' rather than DELFLAG<>'1'. For those two values they select the same rows, and for a NULL flag neither comparison is true, so NULL rows are left out either way. The equality form states directly what a live row is, and it is probably the form the other queries on this table use. Whether any old rows carry a NULL flag still has to be checked in real data, because such rows are counted today and will not be afterwards.

The four methods that return an int are the same code apart from the WHERE condition. Each opens the table named ColumnCount, copies DbConn.ErrMsg when the load fails, and converts the first cell, with 0 for a missing row or an empty cell. Pasting the flag into four copies would work, but this kind of repetition makes it easy for one copy to miss the rule. I prefer a single private method, CountLiveDateColumns, that owns the ReportId filter, the DELFLAG filter and the reading of the result. Each public method then supplies only the condition that makes it different.

That condition is joined with AND, so operator precedence needs care. CheckCurrColumnData and CheckColumnData both contain an OR between the EMPLEAVE part and the LEAV_TRX part. Both wrap the whole alternative in its own parentheses, and I keep those parentheses in the text passed in. Without them, the LEAV_TRX branch would escape the ReportId and DELFLAG filters, so the comment on the shared method says that alternatives must be parenthesised.

I leave the two Boolean methods with their own statements and put the flag straight into the SQL. They load two results under two table names, ColumnCount and ColumnCount1, before comparing them, while the shared method always uses ColumnCount. Routing them through it would mean either another parameter or a different set of tables left in the DataSet. Neither is needed to correct the count, so four changed statements are the smaller and safer step there.

An alternative would be to clear DateFrom and DateTo when a column is deleted. I reject it because it would destroy the settings of a column that might later be restored, and it would do nothing for rows already deleted with their dates in place. Filtering in the query fixes existing data at once and writes nothing to the database.

Error handling should not move. When OpenTable fails, the shared method sets ErrMsg from DbConn.ErrMsg and then goes on to read the ColumnCount table, exactly as each of the four methods does now. This is not ideal after a failed load, but changing it would be a separate decision about what a caller should receive. The table also keeps its name, so any code that looks at ColumnCount after the call still finds it.

One consequence deserves a check. If a deleted column with a range can be restored, a user could delete it, give another column a range, and then restore the first, which leaves two ranges in the report. The present counts would block the second range because they still see the deleted row. I think a restored column should be checked when it comes back, rather than blocking the report while it is absent, but the restore path probably needs a look with this in mind.

Public names, parameters and return types all stay, so existing calls compile as before, and a report whose rows all have DELFLAG '0' gets the same counts. I also know that a separate adapter project declares methods with these same names and parameters. It probably holds its own queries, so whether it needs the same rule has to be checked there. Here, the summaries that speak of any column or every row of the report need to say live, because otherwise they would describe the old behaviour.

A test should set up one report with a deleted ranged EMPLEAVE row and assert that both Boolean methods return true and that the counting methods return 0. Setting DELFLAG to '0' on that row should turn the Boolean results to false and raise CheckCurrColumnDataDate and CheckColumnData to 1. A second case should mix live and deleted rows of both tables and assert that CheckColumnData equals the sum of the two separate counts. It should also include a ranged LEAV_TRX row in another report, which would catch a lost pair of parentheses around the OR.

@@ -178,21 +178,23 @@
         /// Counts date-ranged leave columns, meaning EMPLEAVE START_DATE or END_DATE, or LEAV_TRX
         /// DATE, with both DateFrom and DateTo filled in. It counts them once for this field and
         /// once across the whole report. Because COUNT(*) is never negative, the method returns
-        /// true only when the report-wide count is zero. For example, a range set on any field of
-        /// the report gives a report-wide count of 1, and the method returns false.
+        /// true only when the report-wide count is zero. For example, a range set on any one live
+        /// field of the report gives a report-wide count of 1, and the method returns false. Only
+        /// rows with DELFLAG='0' are counted, so a range left on a deleted field has no effect.
         /// </summary>
         public bool CheckDateFromToColumn(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter)
         {
             bool bCheckDateFromToColumn = false;
 
             // This is the count for this field alone. ReportId and FieldID are compared against
-            // quoted text, so the database converts the values before comparing them.
-            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
+            // quoted text, so the database converts the values before comparing them. DELFLAG='0'
+            // leaves out soft-deleted rows, which keep their dates after the field is removed.
+            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and DELFLAG='0' and FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
             bool bOkTable = DbConn.OpenTable(sql, bWithTrans, "ColumnCount");
 
-            // This is the same condition without the FieldID filter, so it covers every row of the
-            // report, this field included.
-            string sql1 = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
+            // This is the same condition without the FieldID filter, so it covers every live row of
+            // the report.
+            string sql1 = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and DELFLAG='0' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
             bool bOkTable1 = DbConn.OpenTable(sql1, bWithTrans, "ColumnCount1");
 
             if (!bOkTable)
@@ -243,16 +245,17 @@
         /// Follows the same steps as CheckDateFromToColumn but looks only at EMPLEAVE. The field
         /// count matches START_DATE alone, while the report-wide count matches START_DATE or
         /// END_DATE. LEAV_TRX ranges do not affect the result. The method returns false once any
-        /// EMPLEAVE start or end column in the report has both dates set.
+        /// live EMPLEAVE start or end column in the report has both dates set. Rows that are
+        /// soft-deleted are not counted.
         /// </summary>
         public bool CheckDateFromToLEAVTRX(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter)
         {
             bool bCheckDateFromToColumn = false;
 
-            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) ) ";
+            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and DELFLAG='0' and FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) ) ";
             bool bOkTable = DbConn.OpenTable(sql, bWithTrans, "ColumnCount");
 
-            string sql1 = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) ) ";
+            string sql1 = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and DELFLAG='0' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) ) ";
             bool bOkTable1 = DbConn.OpenTable(sql1, bWithTrans, "ColumnCount1");
 
             if (!bOkTable)
@@ -302,84 +305,50 @@
     /// </summary>
     public int CheckCurrColumnData(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter)
         {
-            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
-            bool bOkTable = DbConn.OpenTable(sql, bWithTrans, "ColumnCount");
-            if (!bOkTable)
-                ErrMsg = DbConn.ErrMsg;
-            if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0)
-            {
-                DataRow dr = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-                if (dr[0].ToString() == string.Empty)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return int.Parse(dr[0].ToString());
-                }
-            }else
-                  return 0;
-        }
-
-        /// <summary>
-        /// Returns the report-wide count of LEAV_TRX DATE columns that have both DateFrom and
+            string sCondition = "FieldID='" + itemReportWriter.FieldId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)))";
+            return CountLiveDateColumns(ref DbConn, bWithTrans, itemReportWriter, sCondition);
+        }
+
+        /// <summary>
+        /// Returns the report-wide count of live LEAV_TRX DATE columns that have both DateFrom and
         /// DateTo set, ignoring FieldID.
         /// </summary>
         public int CheckCurrColumnDataStartEnd(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter)
         {
-            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) ";
-            bool bOkTable = DbConn.OpenTable(sql, bWithTrans, "ColumnCount");
-            if (!bOkTable)
-                ErrMsg = DbConn.ErrMsg;
-            if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0)
-            {
-                DataRow dr = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-                if (dr[0].ToString() == string.Empty)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return int.Parse(dr[0].ToString());
-                }
-            }
-            else
-                return 0;
-        }
-        /// <summary>
-        /// Returns the report-wide count of EMPLEAVE START_DATE or END_DATE columns that have both
-        /// dates set, ignoring FieldID.
+            string sCondition = "(TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))";
+            return CountLiveDateColumns(ref DbConn, bWithTrans, itemReportWriter, sCondition);
+        }
+        /// <summary>
+        /// Returns the report-wide count of live EMPLEAVE START_DATE or END_DATE columns that have
+        /// both dates set, ignoring FieldID.
         /// </summary>
         public int CheckCurrColumnDataDate(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter)
         {
-            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and (TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))  ";
-            bool bOkTable = DbConn.OpenTable(sql, bWithTrans, "ColumnCount");
-            if (!bOkTable)
-                ErrMsg = DbConn.ErrMsg;
-            if (DbConn.dbDataSet.Tables["ColumnCount"].Rows.Count > 0)
-            {
-                DataRow dr = DbConn.dbDataSet.Tables["ColumnCount"].Rows[0];
-                if (dr[0].ToString() == string.Empty)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return int.Parse(dr[0].ToString());
-                }
-            }
-            else
-                return 0;
+            string sCondition = "(TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))";
+            return CountLiveDateColumns(ref DbConn, bWithTrans, itemReportWriter, sCondition);
         }
         /// <summary>
         /// Returns the report-wide count of both kinds of date-ranged leave column. The two OR
         /// branches match different TableName values, so this count equals
         /// CheckCurrColumnDataStartEnd plus CheckCurrColumnDataDate. For example, 1 LEAV_TRX row
-        /// and 2 EMPLEAVE rows give 3.
+        /// and 2 EMPLEAVE rows give 3. Soft-deleted rows are left out of all three counts.
         /// </summary>
         public int CheckColumnData(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter)
         {
-            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and ((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL))) ";
+            string sCondition = "((TableName = 'EMPLEAVE' and ColumnName in ('START_DATE', 'END_DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)) OR (TableName = 'LEAV_TRX' and ColumnName in ('DATE') and(DateFrom IS NOT NULL and DateTo IS NOT NULL)))";
+            return CountLiveDateColumns(ref DbConn, bWithTrans, itemReportWriter, sCondition);
+        }
+
+        /// <summary>
+        /// Counts the live rows (DELFLAG='0') of the report that also meet sCondition, and leaves
+        /// the result in the ColumnCount table. It returns 0 when the result has no rows or the
+        /// cell is empty.
+        /// </summary>
+        private int CountLiveDateColumns(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter, string sCondition)
+        {
+            // sCondition is joined with AND, so any OR inside it must already be in parentheses.
+            // A deleted field keeps its dates in REPORTDETAIL, and DELFLAG='0' leaves it out.
+            string sql = "select Count(*) from ReportDetail where ReportId='" + itemReportWriter.ReportId.ToString() + "' and DELFLAG='0' and " + sCondition;
             bool bOkTable = DbConn.OpenTable(sql, bWithTrans, "ColumnCount");
             if (!bOkTable)
                 ErrMsg = DbConn.ErrMsg;
